The team statistics table in the NHL game view lists shots for the first, second and third periods separately, but never shows how many shots each team took in total. Readers have to add the three rows up by hand to compare the teams. The table should also show each team's combined shot count for those three periods, lined up under the away and home columns like the other statistics rows.

The statistics section of PaintNHLGame draws a fixed set of rows: Period1Shots, Period2Shots, Period3Shots and PowerPlays. Every row follows the same recipe. The label goes at scaled X 5, the away value at scaled X 110 and the home value 60 scaled units further right, then Y moves down by FontNormalHeight. The per-period shot figures come from FirstPeriodShots, SecondPeriodShots and ThirdPeriodShots on _AwayStats and _HomeStats. Nothing combines them, so the most common summary figure in a hockey box score is missing.

I will add one row that uses the same recipe, placed directly after the third-period shots and before power plays, so the total sits right below the numbers it sums. For the label I will reuse Sports.Data.Strings.Total, which this method already uses as the heading of the period grid's total column. That avoids a new resource string, and it keeps the wording consistent with the "Total" heading above. The values are the sum of the three period properties, computed inline and turned into text with ToString, as the neighbouring rows do. These properties are probably numeric, since every existing row simply calls ToString on them. An inline sum works whatever integral type they have, whereas a typed local could fail to compile if they are not int. A separate helper would need the stats object's type named, and this file never names it, so I keep the expression inline.

One limitation is real. Only three period shot fields exist, so the total covers regulation time only. Overtime shots in a game with more than three periods are not counted, just as they are already absent from the per-period rows. I will not invent data for them. The total is the sum of exactly the rows shown above it, so it can never disagree with them.

Nothing else needs to move by hand. Everything below the new row is positioned relative to rtf.Y, so the power play row, the divider and both teams' player sections all shift down one FontNormalHeight. The final hiddenPanel.Height grows by that same amount, which keeps scrolling correct. The shaded band above the table is two lines tall and covers only the title and the abbreviations, so it is unaffected. The comment above the shots rows describes which rows share the pattern, so it needs to mention the new row. The later comment that calls power plays the last statistics row stays true.

As an example, take away shots of 10, 12 and 8 and home shots of 9, 11 and 7. Today the table goes straight from the Period3Shots row (8 and 7) to the PowerPlays row. With the new row, a Total line showing 30 under the away abbreviation and 27 under the home one appears between them, and the PowerPlays row moves down one line. A test should pin down that the drawn total equals the three-period sum for each side, and that the panel height increases by exactly one font line.

@@ -201,9 +201,9 @@
 
 				rtf.Y += PEXShared.Miscellaneous.Constants.FontNormalHeight;
 				rtf.X = PEXShared.Miscellaneous.Configuration.ScaleX(5);
-				// The shots rows for periods one to three and the power play row share one
-				// pattern. The label goes at the margin, then the away value at 110 and the home
-				// value 60 further right. After that, Y moves down one line.
+				// The shots rows for periods one to three, the total shots row and the power
+				// play row share one pattern. The label goes at the margin, then the away value
+				// at 110 and the home value 60 further right. After that, Y moves down one line.
 				g.DrawString(Sports.Data.Strings.Period1Shots,PEXShared.Miscellaneous.Constants.FontNormal,
 					PEXShared.Miscellaneous.Constants.BlackBrush,rtf);
 
@@ -239,6 +239,23 @@
 
 				rtf.X += PEXShared.Miscellaneous.Configuration.ScaleX(60);
 				g.DrawString(nhlGame._HomeStats.ThirdPeriodShots.ToString(),PEXShared.Miscellaneous.Constants.FontNormal,
+					PEXShared.Miscellaneous.Constants.BlackBrush,rtf);
+
+				rtf.Y += PEXShared.Miscellaneous.Constants.FontNormalHeight;
+				rtf.X = PEXShared.Miscellaneous.Configuration.ScaleX(5);
+				// Total shots is the sum of the three period rows above, so shots taken in
+				// overtime periods are not included.
+				g.DrawString(Sports.Data.Strings.Total,PEXShared.Miscellaneous.Constants.FontNormal,
+					PEXShared.Miscellaneous.Constants.BlackBrush,rtf);
+
+				rtf.X = PEXShared.Miscellaneous.Configuration.ScaleX(110);
+				g.DrawString((nhlGame._AwayStats.FirstPeriodShots + nhlGame._AwayStats.SecondPeriodShots +
+					nhlGame._AwayStats.ThirdPeriodShots).ToString(),PEXShared.Miscellaneous.Constants.FontNormal,
+					PEXShared.Miscellaneous.Constants.BlackBrush,rtf);
+
+				rtf.X += PEXShared.Miscellaneous.Configuration.ScaleX(60);
+				g.DrawString((nhlGame._HomeStats.FirstPeriodShots + nhlGame._HomeStats.SecondPeriodShots +
+					nhlGame._HomeStats.ThirdPeriodShots).ToString(),PEXShared.Miscellaneous.Constants.FontNormal,
 					PEXShared.Miscellaneous.Constants.BlackBrush,rtf);
 
 				rtf.Y += PEXShared.Miscellaneous.Constants.FontNormalHeight;
